Several tests here end on a check that would pass even if the thing they describe never happened, because the state before the change is never pinned down. The loading reset test expects empty status text after initBlink but never shows that the text held something first. The singleton test only compares the found object's name, so a freshly made object with the same name would pass. The roster and wait-state tests skip the intermediate states they rely on. Each test should fail if the behaviour it names is missing.

The test class covers the roster, the wait on a character state, the loading status text and the Singleton base. Reading it for what each test actually proves, I keep finding the same flaw. A test asserts a final value that equals the starting value, or that any implementation would produce. The comment beside it claims more than the assertions can show. This is a logic bug in the tests: a regression in the code under test would go unnoticed. I want to tighten these without loosening or removing any existing check.

The clearest case is InitBlinkShowsTheMaskAndResetsTheTextOrSpeedsTheSpinner. Its comment says progress is first set to 70 so that the reset to 0 with empty text can be seen. But only showBlink is called, and nothing checks the status text before initBlink. If showBlink left textNormal empty, the later Assert.Equal("", ...) would pass anyway, and the reset would be proven by nothing.

The theory LoadingTextFollowsTheProgressBand calls showBlink and then showBlinkBar before reading textNormal.text. Its _Begin rows give "校验连接信息" at both 65 and 84, so at 70 the status must be that text. I make the reset test use the same two calls at 70 and assert "校验连接信息" before initBlink. Under the present lines, a showBlink that wrote nothing would still end with "" and the test would pass. Under the new lines the same fault fails at the pre-check.

I considered keeping showBlink alone and asserting the text after it. From the theory I cannot tell which of the two calls writes the status, so mirroring the theory's pair is the only pre-check the file itself backs up.

The same test asserts that initBlink activates the panel and disables its Image. Loader creates the panel with SetActive(false), so asserting activeSelf is false before initBlink is certain. The Image is added with AddComponent, which in Unity probably leaves it enabled. Asserting it is on beforehand makes the later Assert.False about initBlink rather than about the setup.

I leave the LoadScenesSetting isClose flag and displayProgress without pre-checks. Nothing in the file shows their starting values. Getting displayProgress to a non-zero value would need a frame with the panel shown, and that frame would turn the spinner.

The spinner half of the test has the same gap. It asserts that after initBlink for 720301 and one Engine.Frame the z angle is 5. Nothing shows the angle was 0 before that frame, so a spinner already turned by 5 would satisfy it without any rotation. The panel stays inactive through Loader, and the new pre-checks add no frame. So right after the second initBlink, no frame has run while the panel was shown, and z should be 0. I add that assertion before the frame and update the comment. This is also why I rule out putting a frame into the reset half: an earlier frame with the panel active would add rotation and break the existing 5-degree check.

In SingletonFindsTheOneInTheSceneOrMakesOneThatLastsAndIsNullOnceDestroyed, the comment says a placed instance is found by name, but the only check is that Instance.name is "Placed". If Instance ignored the scene and created a new Placed object with that name, the check would still pass, so it cannot tell finding from making.

I capture the object that Add returns inside the Load lambda, keep the name check, and add Assert.Same against the captured object. The Same assertion appears twice: the second shows a later call keeps returning the placed object rather than creating one. For the made instance, the test already checks GameObject.Find(made.name) after Engine.Reset. I add NotNull on made and the same Find check before the reset, so the claim that it is created in the scene is shown directly. The existing checks after Reset and after Destroy stay as they are.

In the roster test, the comment says a second add for u1 updates the entry. But u1 is only inspected after the second add, as Anna and Master. Nothing shows the first add stored Ann as a player, so the test cannot tell an update from an add that only takes its last call into account.

I assert the name "Ann" and Identity.Player right after the first add. After the add for the device id, I assert the count is already 2. The existing count of 2 after the second u1 add then really means the update added nothing.

I avoid asserting the count right after the first add. InitManager might already register the local character, and nothing in the file settles whether the count would then be 1 or 2. After both u1 and the device id are in, the count is 2 either way.

Further down, the test checks that me is the entry under the device id and is Master. I add that me.name is still "Me" after the u1 update. That shows the update touched only u1, and that the device-id entry kept the name it was given.

For WaitStateEndsOnceMyStateChangesToIt, the comment says half a second in Waiting leaves the wait pending. But GetMyState is only read at the very end. I assert Waiting right after ChangeMyState(Waiting), and again after the half second next to Assert.False(reached). That pins the pending phase to "state is not Ready" rather than to anything else, and the final Ready check still shows the change that ended the wait. I keep this to what the test already exercises and do not guess at other CharacterState values.

The theory's own rows and the identity test already check observable outputs against fixed expectations, so they need nothing here. Every new assertion follows from the file's setup or from values the theory already states. No existing assertion is weakened, and no name other files might use changes: Placed, Made, Roster and Loader keep their shapes.

@@ -49,10 +49,16 @@
         Singleton<UserManager>.Instance.InitUsersDetail(NetworkState.NETSTATE_Disconnected);
         CharacterManager roster = Roster();
         Assert.Equal(SystemInfo.deviceUniqueIdentifier, roster.deviceId);
+        // The first add for u1 stores Ann as a player, and the count is already 2 once me is
+        // added, so the second add for u1 below is seen to change the entry rather than merely
+        // leave behind whatever its last call passed.
+        roster.AddCharacter("u1", "player", "Ann");
+        Assert.Equal("Ann", roster.characters["u1"].name);
+        Assert.Equal(Identity.Player, roster.characters["u1"].identity);
+        roster.AddCharacter(roster.deviceId, "master", "Me");
+        Assert.Equal(2, roster.playeCount);
         // A second add for u1 updates the entry instead of adding one: the count stays 2, u1
         // becomes Anna and master, and the entry under this device id is me.
-        roster.AddCharacter("u1", "player", "Ann");
-        roster.AddCharacter(roster.deviceId, "master", "Me");
         roster.AddCharacter("u1", "master", "Anna");
         Assert.Equal(2, roster.playeCount);
         Assert.Equal("Anna", roster.characters["u1"].name);
@@ -60,6 +66,8 @@
         Assert.Same(roster.characters[roster.deviceId], roster.me);
         Assert.True(roster.me != null);
         Assert.Equal(Identity.Master, roster.me.identity);
+        // The update for u1 leaves me alone: I keep the name I was added with.
+        Assert.Equal("Me", roster.me.name);
         Engine.Frame();
         Assert.Equal("2", shown.text);
         // DelCharacter reports whether it removed something, so the second call for u1 returns
@@ -79,8 +87,11 @@
     {
         CharacterManager roster = Roster();
         // WaitState yields until my state equals the target: half a second in Waiting leaves it
-        // pending, and one frame after the change to Ready it has resumed.
+        // pending, and one frame after the change to Ready it has resumed. My state is checked to
+        // be Waiting both before and after that half second, so the wait is known to start from a
+        // state other than Ready and to stay pending only while Ready is not reached.
         roster.ChangeMyState(CharacterState.Waiting);
+        Assert.Equal(CharacterState.Waiting, roster.GetMyState());
         bool reached = false;
         IEnumerator Wait()
         {
@@ -90,6 +101,7 @@
         roster.StartCoroutine(Wait());
         Engine.Run(0.5f);
         Assert.False(reached);
+        Assert.Equal(CharacterState.Waiting, roster.GetMyState());
         roster.ChangeMyState(CharacterState.Ready);
         Engine.Frame();
         Assert.True(reached);
@@ -174,19 +186,27 @@
         CommonCameraBlink[] blink = new CommonCameraBlink[1];
         Transform loader = Loader(blink);
         Transform vica = loader.Find("Panel/loading/vica");
-        // Progress is first set to 70, so that the reset to 0 with empty text after initBlink can
-        // be seen.
+        // Progress is first set to 70 through both calls the theory uses, and the status text is
+        // checked before initBlink, so the reset to 0 with empty text is seen to come from
+        // initBlink. The panel starts hidden with its Image on, so both changes below are
+        // initBlink's own.
         blink[0].showBlink("_Begin", vica, 70);
+        blink[0].showBlinkBar("_Begin", vica, 70);
+        Assert.Equal("校验连接信息", vica.GetComponent<LoadingText>().textNormal.text);
+        GameObject panel = loader.Find("Panel").gameObject;
+        Assert.False(panel.activeSelf);
+        Assert.True(panel.GetComponent<Image>().enabled);
         blink[0].initBlink("_Begin", loader);
-        GameObject panel = loader.Find("Panel").gameObject;
         Assert.True(panel.activeSelf);
         // initBlink activates the panel but disables its Image and marks LoadScenesSetting closed.
         Assert.False(panel.GetComponent<Image>().enabled);
         Assert.True(panel.GetComponent<LoadScenesSetting>().isClose);
         Assert.Equal(0f, vica.GetComponent<LoadingText>().displayProgress);
         Assert.Equal("", vica.GetComponent<LoadingText>().textNormal.text);
-        // For 720301, a single frame must turn the spinner 5 degrees about z.
+        // For 720301, a single frame must turn the spinner 5 degrees about z; it is still at 0
+        // before that frame, because no frame has run since the panel was shown.
         blink[0].initBlink("720301", loader);
+        Assert.Equal(0, vica.localEulerAngles.z, 3);
         Engine.Frame();
         Assert.Equal(5, vica.localEulerAngles.z, 3);
     }
@@ -194,11 +214,18 @@
     [Fact]
     public void SingletonFindsTheOneInTheSceneOrMakesOneThatLastsAndIsNullOnceDestroyed()
     {
-        // A placed instance is found by name; a missing one is created and survives Engine.Reset
-        // as the same object; after Destroy, Instance returns null instead of making a new one.
-        Load(() => Add<Placed>("Placed"));
+        // A placed instance is found rather than made, so Instance hands back the very object
+        // that was added, not just one with the same name, and keeps handing it back; a missing
+        // one is created, is in the scene at once and survives Engine.Reset as the same object;
+        // after Destroy, Instance returns null instead of making a new one.
+        Placed placed = null;
+        Load(() => placed = Add<Placed>("Placed"));
         Assert.Equal("Placed", Singleton<Placed>.Instance.name);
+        Assert.Same(placed, Singleton<Placed>.Instance);
+        Assert.Same(placed, Singleton<Placed>.Instance);
         Made made = Singleton<Made>.Instance;
+        Assert.NotNull(made);
+        Assert.NotNull(GameObject.Find(made.name));
         Engine.Reset();
         Assert.Same(made, Singleton<Made>.Instance);
         Assert.NotNull(GameObject.Find(made.name));
